XML exports always follow the organization currently selected in the program. When organizations are in use, an export covers only that one organization, and there is no way to get a single export across all of them without turning organizations off. We want an option on the export manager to run any export without the organization limit, while keeping today's behaviour as the default.

Both exporter factories pick the organization argument the same way: `DataManager.Instance.UseOrg ? DataManager.Instance.CurrentOrg.Id : 0L`. When `UseOrg` is true, the `CurrentOrg` Id is always passed. So every export started from this class is limited to that organization. Each export method, from `ExportByUserToXML` through `ExportByOrgSumXml`, goes through `GetXmlExportManager` or `GetXmlExportManager1`, so nothing can bypass this choice. The only way to get `0L` today is for `UseOrg` to be false. That is a global program setting and not something an export should have to flip.

I want a public switch on the manager, `ExportAllOrganizations`, that defaults to false. When it is set, both factories pass `0L`, the same value they already pass when organizations are not in use. That value probably means "no organization filter" to the exporters. I am relying on it because the existing code already uses it for that case, and I am not inventing a new sentinel. I also move the decision into one helper, `GetExportOrgId`, that both factories call. The comment on `GetXmlExportManager1` says it takes the same arguments as `GetXmlExportManager`, and one shared helper keeps that true. I considered adding an org-Id parameter to every export method. That would change the public methods the main form calls today and would widen the change across all seven entry points, so a property on the singleton is the smaller fit.

Because `Instance` is a singleton, the property keeps its value between exports until someone changes it. That fits an "option" that a menu toggle or a settings form can set once. The default is false, so the existing calls from the main form get exactly what they get now. The helper checks the flag before it reads `CurrentOrg`. So with the option on, `CurrentOrg` is not touched at all, just as today when `UseOrg` is false. The comment in `GetXmlExportManager` and the file header both say the organization selected at that moment is used. They need rewording to mention the new exception.

Some examples. With `UseOrg` true and a current organization whose Id is 5, both factories now pass 5. With the option left off they still pass 5. With `ExportAllOrganizations` set to true they pass `0L`. With `UseOrg` false, the result is `0L` both before and after, whatever the option says. A test should pin down all three of these cases, and it should cover both factories so they cannot drift apart.

Nothing else in the file needs to change. The export methods keep passing `ReportCfgForm.ConfigTarget.XMLExport` and the two zero arguments. `ExportByOrganizationToXML` keeps its `FendevikDB` context. Each call still builds a fresh exporter, so a change to the option takes effect on the very next export.

@@ -4,7 +4,7 @@
  * an XmlExportManager or XmlExportManager1 from one of two factory methods. It then calls the
  * matching export method with the XMLExport config target and two zero arguments. No exporter is
  * kept between calls, so each export uses the connection, database kind and organization selected
- * at that moment.
+ * at that moment, unless ExportAllOrganizations is set, in which case no organization Id is passed.
  */
 using System.Windows.Forms;
 using SolroNor.Data;
@@ -34,13 +34,30 @@
 
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// When true, exports are not limited to the current organization even if organizations are in use.
+        /// Stays set on the shared instance until changed; false by default.
+        /// </summary>
+        public bool ExportAllOrganizations { get; set; }
+
+        /// <summary>
+        /// Organization Id handed to the exporters; 0L is the value used when organizations are not in use.
+        /// </summary>
+        protected long GetExportOrgId()
+        {
+            // The organization Id is passed only when DataManager reports organizations in use
+            // and ExportAllOrganizations is off; otherwise 0L is passed even if CurrentOrg is set.
+            if (ExportAllOrganizations || !DataManager.Instance.UseOrg)
+                return 0L;
+            return DataManager.Instance.CurrentOrg.Id;
+        }
+
         protected XmlExportManager GetXmlExportManager()
         {
-            // The organization Id is passed only when DataManager reports organizations in use;
-            // with UseOrg false, 0L is passed even if CurrentOrg is set.
+            // The organization argument comes from GetExportOrgId.
             return new XmlExportManager(DataBaseManager.ConnectionString,
                 AppGlobalConfig.UsePSQL() ? DataAccessManager.DBTypes.Postgresql : DataAccessManager.DBTypes.SQLite,
-                DataManager.Instance.UseOrg ? DataManager.Instance.CurrentOrg.Id : 0L);
+                GetExportOrgId());
         }
         
           protected XmlExportManager1 GetXmlExportManager1()
@@ -49,7 +66,7 @@
             // the class that performs the export.
             return new XmlExportManager1(DataBaseManager.ConnectionString,
                 AppGlobalConfig.UsePSQL() ? DataAccessManager.DBTypes.Postgresql : DataAccessManager.DBTypes.SQLite,
-                DataManager.Instance.UseOrg ? DataManager.Instance.CurrentOrg.Id : 0L);
+                GetExportOrgId());
         }
 
 
